The availability step only ever grows. Blocks can be added, but once the list drifts from the six sample blocks there is no way back. That happens when the user adds blocks, or when the shared plan already carried blocks from earlier. The only way out is to start the whole plan again. I want a reset option that the availability page can bind to a button. It should restore exactly the six sample blocks the step seeds for a fresh plan. When the list is shared with the study plan, the plan should see the reset as well.

Today the constructor chooses between two sources. If `StudyPlan.Instance.StudyBlocks` holds at least one block, the view model takes that same collection instance. Otherwise it builds a local `DefaultStudyBlocks` collection of six blocks: Monday 09:00–12:00, Tuesday 13:00–16:00, Wednesday 13:00–15:30, Thursday 18:00–20:00, Saturday 10:00–13:00 and Sunday 09:00–18:00. It copies those into its own `StudyBlocks`. The only thing that changes the list afterwards is `AddStudyBlock`, which appends a block or silently drops it on overlap. Nothing removes or restores blocks. The six sample blocks exist only as a local variable inside the constructor, so nothing else can reach them.

That local is the root of the gap. To offer a reset, the defaults have to be producible again after construction. I will move the six `new StudyBlock(...)` lines into a private static factory that returns a fresh `ObservableCollection<StudyBlock>` each time. The constructor keeps its loop and iterates the factory's result instead of the local, so its behaviour is unchanged. The factory builds new instances on every call rather than handing out one static list. That way a reset never shares block objects with an earlier list that something else might still reference or edit.

The reset itself becomes a `[RelayCommand]` method, which the toolkit exposes as a command in the same way it already does for `AddStudyBlock`. Since the page creates this view model as its binding context, binding a button to the generated command is enough. The method clears `StudyBlocks` in place and adds the factory's blocks one by one.

I considered assigning a new collection to `StudyBlocks`, which would also raise change notification through the generated setter. I am rejecting it because of the sharing in the constructor's `else` branch. There, `StudyBlocks` is the very collection held by `StudyPlan.Instance`. Replacing the reference would leave the plan holding the old blocks while the page shows the defaults. `RefreshStudyPlanListView` would later reassign `StudyBlocks` to `StudyPlan.Instance.StudyBlocks` and bring the old blocks back. Clearing and refilling the existing instance avoids that. The plan sees the defaults because it holds the same object, and the list view is notified through the collection's own change events, so no explicit `OnPropertyChanged` is needed. I will put a comment on the method saying why it clears in place, so nobody later simplifies it into an assignment.

Here is one example. Start with the sample list and add Friday 14:00–15:00, which passes the overlap checks because no Friday block exists. There are now seven blocks. Under the present code the only way back to six is to discard the plan. With the reset, `StudyBlocks.Clear()` empties the list and the loop re-adds the six, so Friday is empty again and the count is six. In a second example the plan already held three blocks, so the constructor shares them. After a reset, `StudyPlan.Instance.StudyBlocks` holds the six sample blocks, not the three, because it is the same collection.

There are a few edge cases. A reset on a list that already equals the defaults still clears and refills it, so the view sees a Reset followed by six Add notifications. That is harmless. A reset while `AddStudyBlock` is still polling for the pop-up's values is also fine. The overlap loop runs only after the values arrive, and then it walks whatever `StudyBlocks` holds at that moment, which is the reset list. For example, Monday 10:00–11:00 added after a reset is still rejected against the restored Monday 09:00–12:00. The reset does not touch `uiService` or the pop-up flow.

The constructor's summary says it seeds six sample blocks. That stays true, so I will only extend it to say that the reset restores the same six. That keeps the comment tied to the factory as the single source of the defaults. `RefreshStudyPlanListView` and `AddStudyBlock` are left as they are. The public surface only gains the generated command; `StudyBlocks`, `uiService` and the constructor keep their signatures, so the page's existing construction and type check keep working.

A test should pin down four things. First, after some additions, executing the reset command leaves exactly six blocks with the listed days and times and none on Friday. Second, when the view model was built over a non-empty `StudyPlan.Instance.StudyBlocks`, that same instance holds the six blocks afterwards and `StudyBlocks` is still reference-equal to it. Third, the blocks produced by two resets are distinct instances. Fourth, a fresh view model over an empty plan still starts with the same six blocks as before.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Uses the shared plan's blocks when it has at least one; otherwise seeds six sample
         /// blocks, none on Friday, into a new collection that StudyPlan.Instance does not hold.
+        /// The reset command restores these same six blocks.
         /// </summary>
         public Step3AvailabilityViewModel()
         {
@@ -37,17 +38,7 @@
 
             if (!hasData)
             {
-                ObservableCollection<StudyBlock> DefaultStudyBlocks = new ObservableCollection<StudyBlock>
-                {
-                    new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
-                    new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
-                    new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
-                    new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
-                    new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
-                    new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
-                };
-
-                foreach (StudyBlock studyBlock in DefaultStudyBlocks)
+                foreach (StudyBlock studyBlock in CreateDefaultStudyBlocks())
                 {
                     StudyBlocks.Add(studyBlock);
                 }
@@ -67,6 +58,19 @@
             // null.
             StudyBlocks = StudyPlan.Instance.StudyBlocks;
             OnPropertyChanged(nameof(StudyBlocks));
+        }
+
+        [RelayCommand]
+        private void ResetStudyBlocks()
+        {
+            // Clears and refills the existing collection instead of assigning a new one, so a
+            // collection shared with StudyPlan.Instance also receives the default blocks.
+            StudyBlocks.Clear();
+
+            foreach (StudyBlock studyBlock in CreateDefaultStudyBlocks())
+            {
+                StudyBlocks.Add(studyBlock);
+            }
         }
 
         [RelayCommand]
@@ -117,6 +121,22 @@
         }
 
         /// <summary>
+        /// Builds a new collection of the six sample blocks, with fresh instances on every call.
+        /// </summary>
+        private static ObservableCollection<StudyBlock> CreateDefaultStudyBlocks()
+        {
+            return new ObservableCollection<StudyBlock>
+            {
+                new StudyBlock(Days.Monday, TimeSpan.Parse("09:00"), TimeSpan.Parse("12:00")),
+                new StudyBlock(Days.Tuesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("16:00")),
+                new StudyBlock(Days.Wednesday, TimeSpan.Parse("13:00"), TimeSpan.Parse("15:30")),
+                new StudyBlock(Days.Thursday, TimeSpan.Parse("18:00"), TimeSpan.Parse("20:00")),
+                new StudyBlock(Days.Saturday, TimeSpan.Parse("10:00"), TimeSpan.Parse("13:00")),
+                new StudyBlock(Days.Sunday, TimeSpan.Parse("09:00"), TimeSpan.Parse("18:00"))
+            };
+        }
+
+        /// <summary>
         /// Contains the Availability Blocks
         /// </summary>
         [ObservableProperty]
